The `Call` helper that the in-process tests use to reach private methods only looks at the object's own type. It finds nothing when the method is private and declared in a base class, or when the method is static, and then fails with a bare NullReferenceException that names nothing. It also gives up with AmbiguousMatchException as soon as the method has overloads, even when only one overload fits the arguments passed.

`Call` should find a method the way `Field` already finds a field. It should search the whole type chain, nearest type first, and include static methods. When overloads exist, it should pick the one that takes the given arguments. When nothing matches, it should fail with an error that names the type and the method.

Today `Call` is a single line. It asks `target.GetType().GetMethod(name, Instance | NonPublic | Public)` for the method and invokes whatever comes back. Reflection's own rules decide what that lookup sees. Private members of base types are never returned from a derived type. Without the Static flag, static methods are skipped. If more than one method of that name is visible, GetMethod throws AmbiguousMatchException and ignores the arguments. When nothing is found, it returns null, so the failure surfaces as a NullReferenceException on `.Invoke`. That message mentions neither the type nor the name the test asked for.

`Field`, just above `Call`, already solves the same problem for fields. It walks from the runtime type up through `BaseType`, asks each level for its DeclaredOnly members (instance and static, public and non-public), and throws MissingFieldException naming the type and field if the walk comes up empty. The tests use `Set` and `Get` against components whose serialized fields may well live in a shared base class, and that works. `Call` is the odd one out, although its summary promises the same thing: "a private method, called as the engine or a callback would". The engine calls a private Update or Awake declared in a base class of a component without complaint. The helper does not.

Here is a concrete case. A component derives from a base that declares a private handler, and a test does `Call(component, "Handle", true)`. Today the lookup on the derived type returns null and the test dies with a NullReferenceException inside the helper. After the fix, the walk finds nothing of that name on the derived type, moves to the base, finds the one-parameter `Handle`, and invokes it with `true`. The second case is a type with two private overloads, `Apply(int)` and `Apply(string)`, and a test that calls `Call(x, "Apply", 3)`. Today that throws AmbiguousMatchException. After the fix, both candidates take one argument, only `Apply(int)` accepts a boxed int, and that overload runs.

I want the new lookup to mirror `Field` as closely as possible, so the two helpers can be read side by side. It walks `t = type; t != null; t = t.BaseType` and uses the same five binding flags with DeclaredOnly. At each level it keeps the methods with the right name and the right parameter count. The nearest declaring type wins, which is also how C# itself resolves a hidden member. An override is declared on the derived type and is found there, and Invoke dispatches virtually in any case. At the end, a MissingMethodException carrying the type name and method name matches the MissingFieldException of `Field`.

The alternative the code suggests is to keep `GetMethod` and only add flags, or to pass an array of argument types to the `GetMethod` overload that takes one. Adding flags does nothing for private members of base types, and those are the main gap. Passing exact argument types would be stricter than what the helper accepts today. At present `Invoke` goes through the default binder, which lets a boxed float reach a wider primitive parameter. The existing tests pass floats, bools, DateTimes and enum values straight through `params object[]`. I do not want any of those calls to start failing because the declared parameter type is a widening conversion away from the argument.

For that reason the matching is deliberately lenient when it can be. If exactly one method at a level has the right name and parameter count, it is returned as is, and `Invoke` converts the arguments exactly as it does today. Argument types matter only when several overloads share the count. Then a small check compares each parameter with its argument. A null argument fits any reference type or Nullable, and a non-null argument must be an instance of the parameter type, looking through `ref` and `out` to the element type. If exactly one overload fits, it wins. Otherwise I throw AmbiguousMatchException with the type, the name and how many of the overloads fit, so the test author knows to pass more precise arguments.

There are a few edge cases to think through. A caller can write `Call(x, "M", null)` with a bare null, which C# passes as a null array. `Invoke` accepts that for a parameterless method, so the lookup treats a null array as zero arguments and passes it on unchanged. The type check is never reached with a null array, because two zero-parameter overloads cannot coexist in one type. Static methods are now found, and `Invoke(target, args)` simply ignores the target for them, so nothing extra is needed there. A method of the right name but the wrong count on the derived type no longer stops the search. The walk moves on to the base, which is what a caller reaching for the base's version intends.

Behaviour for the calls the tests already make should stay the same. Those target methods are probably declared on the tested type itself with a single overload. For them the first level of the walk yields exactly one candidate, and it is the same method `GetMethod` returned before, invoked with the same arguments. Exceptions thrown by the called method still come back wrapped in TargetInvocationException, as before. Unwrapping them would be a separate change in what callers observe, and it is not what is being asked for here.

Nothing else in the base class has to change. `using System.Reflection;` is already imported, which covers MethodInfo, ParameterInfo and AmbiguousMatchException. `System.Linq` is already used, for the `Where` over the declared methods, and MissingMethodException lives in System. The summary on `Call` needs rewriting, because it should describe where the method is looked for and how an overload is chosen, not only that it is private.

A test of the helper itself should pin down three things. A private method declared only in a base class is reached through a derived instance. Of two overloads with equal parameter counts, the one matching the argument's type is invoked. An unknown name raises MissingMethodException naming the type and method rather than a NullReferenceException. It would also be worth checking that passing a float where the sole overload takes a wider primitive still works, because that is the leniency I am relying on to keep existing callers intact.

@@ -73,10 +73,42 @@
         throw new MissingFieldException(type.Name, name);
     }
 
-    /// <summary>A private method, called as the engine or a callback would.</summary>
+    /// <summary>
+    /// A method, called as the engine or a callback would: public or private, static or not,
+    /// declared by the type or by a base of it (the nearest first), taking as many arguments as given;
+    /// of overloads with that count, the one whose parameters take the arguments' types.
+    /// </summary>
     protected static object Call(object target, string name, params object[] args)
     {
-        return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        return Method(target.GetType(), name, args).Invoke(target, args);
+    }
+
+    static MethodInfo Method(Type type, string name, object[] args)
+    {
+        int count = args == null ? 0 : args.Length;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            List<MethodInfo> named = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && m.GetParameters().Length == count).ToList();
+            if (named.Count == 0) continue;
+            // A single candidate is left to Invoke, which widens primitives as before.
+            if (named.Count == 1) return named[0];
+            List<MethodInfo> fit = named.Where(m => Takes(m.GetParameters(), args)).ToList();
+            if (fit.Count == 1) return fit[0];
+            throw new AmbiguousMatchException(t.Name + "." + name + ": " + fit.Count + " of " + named.Count + " overloads take the arguments given");
+        }
+        throw new MissingMethodException(type.Name, name);
+    }
+
+    static bool Takes(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (p.IsByRef) p = p.GetElementType();
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>The player log lines (Debug.Log) written while the action runs.</summary>
